When the doom torch fires its fourth-attribute effect, it slows only the single zombie it locks onto, even when it has recorded several others that are still alive. I'd like a public setting on the torch for how many additional recorded zombies get the same slow at that moment, taking the most recently recorded first. Each zombie should count once, however often it was recorded. The extra zombies should only be slowed: the lock, the critical hit and the scheduled destruction stay with the one target. With the setting left alone, the torch must behave exactly as today.

The torch keeps a list of zombie tags in the order they were recorded, with the newest at the end. When the attribute effect finds a live object for one of those tags, it stores the Zombie component as its target, slows it with SetSlow(1f, 7f, true), appends it to zombieList, calls base.Target, sets crit and schedules DestoryAction for 7.1 seconds later. All of that concerns one zombie. The older entries in recordZombieIds are useful only as fallbacks when a newer tag has no object left, so a torch that has recorded a whole group still slows just one of them.

The need is therefore a wider slow, not a wider lock. I want a public integer, extraSlowCount, which says how many more zombies to slow once the lock has succeeded. It defaults to 0, and with 0 the extra walk never enters its loop. A negative value does the same, because the loop runs only while the remaining count is above zero. I see no reason to clamp or reject it.

The obvious alternative is to let the existing search continue past its first hit. I don't like that, because its body does more than slow. It would overwrite target, call base.Target again for each zombie and schedule DestoryAction several times. The torch has one target field and one crit flag, so locking several zombies would mean a different design. A separate walk that only slows keeps the single-target meaning intact and leaves the search loop as it is.

The walk starts where the lock ended. At the point of the call num2 is still the index of the locked tag, since the decrement comes after the block, so num2 - 1 is the next older entry. Anything above num2 was either passed over as having no live object or never needed, and there is no point in looking at it again. If the lock lands on index 0, the start index is -1 and the loop ends at once.

Repeated tags need care. Nothing about the list, a plain List of strings, promises that a tag appears only once, and a naive walk could spend its whole allowance on one zombie, or slow the locked one again. I can settle this without a second collection: if LastIndexOf reports a position higher than the current index, the same tag has a newer entry. That newer entry was either the lock, an entry this walk has already handled, or one the search found no object for. In each case the older copy can be skipped without touching the count.

Take recordZombieIds as z1, z2, z1, z3 with all three alive. Today z3 is locked and slowed for 7 seconds, while z1 and z2 keep their speed. With extraSlowCount at 2, z3 is still the lock, then index 2 slows z1 and index 1 slows z2, and the walk stops. With extraSlowCount at 3, it also reaches index 0, sees that z1 occurs later at index 2, skips it and finishes with two extra zombies slowed. Asking for more than exist is harmless.

Now take z1, z2, z3 where z3 is already gone. The lock falls on z2 at index 1, both now and afterwards. With extraSlowCount at 1 the walk starts at index 0 and slows z1 as well. If z1 were gone too, FindGameObjectWithTag would give null, the entry would be passed over, and only z2 would be slowed. A missing object never uses up the allowance, so the count means zombies actually slowed, not tags examined.

The locked zombie and the extra ones should get the same slow, so I put the SetSlow call in one small method and use it for both. That keeps 1f, 7f and true in a single place, and the comment on the 7.1 second delay can point to it. The extra walk runs after Invoke, so if anything in it throws, target, crit and the scheduled DestoryAction are already in place.

I leave the extra zombies out of zombieList. The base class probably acts on that list in ways that go beyond slowing, and adding to it could give them effects nobody asked for. How SetSlow combines with a slow a zombie already has still has to be checked, but the locked zombie faces the same question today, so the new setting brings no new kind of case.

A test should pin the default first: with extraSlowCount at 0, only the target receives SetSlow, once, with the same arguments. Next come the repeated-tag list with a count of 2 and of 3, then a dead older tag that must not consume the count. Finally, with extras slowed, target must still be the newest live zombie, zombieList must gain only that one entry, and DestoryAction must be scheduled once at 7.1 seconds.

@@ -2,8 +2,10 @@
  * Adds three things to the TorchWood torch it extends. Start runs the base setup but catches and
  * drops anything it throws. AttributeEvent, on the fourth attribute, locks onto the newest
  * recorded zombie tag that still has a live object, slows that zombie, marks the hit as critical
- * and schedules DestoryAction. Charge, on the enemy side, multiplies the incoming charge according
- * to the round text and the infinite-sun flag before passing it to the base.
+ * and schedules DestoryAction. If extraSlowCount is above zero, it then slows up to that many older
+ * recorded zombies as well, without locking onto them. Charge, on the enemy side, multiplies the
+ * incoming charge according to the round text and the infinite-sun flag before passing it to the
+ * base.
  */
 using UnityEngine;
 
@@ -45,18 +47,56 @@
                     if (gameObject != null)
                     {
                         this.target = gameObject.GetComponent<Zombie>();
-                        this.target.SetSlow(1f, 7f, true);
+                        this.ApplySlow(this.target);
                         // The found zombie is appended even if zombieList already holds it, so
                         // duplicates are possible.
                         this.zombieList.Add(this.target);
                         base.Target(gameObject);
                         this.crit = true;
-                        // DestoryAction runs 7.1 seconds later, 0.1 s after the 7 passed to
-                        // SetSlow.
+                        // DestoryAction runs 7.1 seconds later, 0.1 s after the 7 that ApplySlow
+                        // passes to SetSlow.
                         base.Invoke("DestoryAction", 7.1f);
+                        // num2 is still the index of the locked tag here, so the next older one
+                        // is num2 - 1.
+                        this.SlowOlderZombies(num2 - 1);
                     }
                 }
                 num2--;
+            }
+        }
+    }
+
+    // The one slow this torch hands out, shared by the locked zombie and the extra ones.
+    private void ApplySlow(Zombie zombie)
+    {
+        zombie.SetSlow(1f, 7f, true);
+    }
+
+    // Steps back from startIndex and slows up to extraSlowCount more recorded zombies. They are
+    // only slowed: target, crit and zombieList stay as the lock left them.
+    private void SlowOlderZombies(int startIndex)
+    {
+        int remaining = this.extraSlowCount;
+        for (int i = startIndex; i >= 0 && remaining > 0; i--)
+        {
+            string zombieId = this.recordZombieIds[i];
+            // A tag that also stands further up was already locked, slowed or found without an
+            // object, so the older copy is skipped.
+            if (this.recordZombieIds.LastIndexOf(zombieId) > i)
+            {
+                continue;
+            }
+            GameObject gameObject = GameObject.FindGameObjectWithTag(zombieId);
+            if (gameObject == null)
+            {
+                continue;
+            }
+            Zombie zombie = gameObject.GetComponent<Zombie>();
+            if (zombie != null)
+            {
+                this.ApplySlow(zombie);
+                // Only a zombie that was really slowed uses up the count.
+                remaining--;
             }
         }
     }
@@ -105,6 +145,12 @@
     /// </summary>
     public System.Collections.Generic.List<string> recordZombieIds = new System.Collections.Generic.List<string>();
 
+    /// <summary>
+    /// How many recorded zombies, besides the locked one, AttributeEvent slows. The most recently
+    /// recorded come first. With 0 only the locked zombie is slowed.
+    /// </summary>
+    public int extraSlowCount = 0;
+
     public DoomTorch(System.IntPtr pointer) : base(pointer)
     {
     }
